Turning on ColumnWidthHelper.IsEnabled for a grid column quietly turns star and auto-sized widths into fixed pixel widths. The helper is meant to record the column's measured width in a plain double that can be saved. Instead, every ActualWidth change is written straight back into the column's own Width. After the first layout pass a proportional column stops following the grid's size. Recording the measured width should leave the column's sizing mode alone. Restoring a saved width through the attached Width should still resize the column as it does today.

The helper has two jobs that pull against each other. When IsEnabled goes from false to true, it copies column.ActualWidth into the attached Width. It also hooks ActualWidth through a DependencyPropertyDescriptor, so every later change is copied the same way. Separately, the attached Width has a change callback, WidthPropertyChanged. That callback assigns (double)e.NewValue to column.Width, so a saved value pushed into the attached property resizes the column.

Both paths meet in that one callback. The mirror is done with SetCurrentValue on WidthProperty. Whenever the value actually differs, this fires WidthPropertyChanged, which assigns the measured size to column.Width. The comment above ActualWidthChanged admits this: the measured size becomes a fixed pixel width. The file's own comment says "Width is evil, and can be *, 20* etc". The helper exists to avoid saving such a value, yet it overwrites exactly that value with pixels.

Take a column declared as "*" in a grid where it measures 300. Enabling the helper mirrors 300 into the attached Width, and the callback sets column.Width to 300. The column is now fixed at 300. If the window grows and the column would have measured 400, it stays at 300, because its Width is no longer star. Auto-fit columns lose their behaviour the same way, and so does any column whose Width comes from a style or binding. The user has done nothing except turn on width saving.

The fix is to tell the two sources of a new attached Width apart. A value that is only the ActualWidth copy should be recorded and nothing more. A value set from outside, such as a restored setting or a binding update, should still reach column.Width.

I will use a private attached flag on the column, set only while the copy is being made. A new MirrorActualWidth helper sets the flag, calls SetCurrentValue on WidthProperty with column.ActualWidth, and clears the flag in a finally block. IsEnabledPropertyChanged and ActualWidthChanged both call this helper instead of calling SetCurrentValue themselves. WidthPropertyChanged returns early while the flag is set.

A per-column attached property fits the file better than a static bool, because it is scoped to the column raising the change. An exception in the callback chain cannot leave it stuck, since the finally block always clears it. I also considered unhooking ActualWidth around the write. That would not help, because the loop runs through the Width callback, not through the descriptor.

Outside the mirror, WidthPropertyChanged behaves as before. A saved 120 written into the attached Width, with no mirroring under way, still sets column.Width to 120. ActualWidth then becomes 120, and the mirror writes 120 again. That is the same value, so no change callback runs. SetCurrentValue is still the write used, so a TwoWay binding on the attached Width still pushes each measured size to its source. The saved data keeps the same plain double it gets today.

Under the new lines, the star column measured at 300 records 300 and keeps Width "*". When it later measures 400, the attached Width becomes 400, but that value is not applied back, so the column keeps following the grid. The comments on the enable path and in ActualWidthChanged have to be rewritten, since they describe the old push-back behaviour. A test should enable the helper on a star-width column and check that Width is still star after layout and after a resize, while the attached Width matches ActualWidth. A second test should set the attached Width from outside, for example 120, and check that column.Width becomes 120.

@@ -41,7 +41,9 @@
             {
                 // if width is set manually need them to change
                 // set here instead of earlier so it is actually notified of changes
-                column.SetCurrentValue(WidthProperty, column.ActualWidth);
+                // Mirroring only records the measured size; it is not pushed back into the
+                // column's own Width, which may be star or auto sized.
+                MirrorActualWidth(column);
                 // SetCurrentValue keeps any binding on Width, so the saved value updates without
                 // the binding being replaced.
                 SubscribeToColumnEvents(column);
@@ -84,9 +86,22 @@
         private static void ActualWidthChanged(object sender, EventArgs args)
         {
             GridColumn column = sender as GridColumn;
-            // Each ActualWidth change goes back through WidthPropertyChanged and sets Width to the
-            // same number, so the measured size becomes a fixed pixel width.
-            column.SetCurrentValue(WidthProperty, column.ActualWidth);
+            // Each ActualWidth change only updates the attached Width; WidthPropertyChanged sees
+            // the mirroring flag and leaves the column's own Width (star, auto or pixel) alone.
+            MirrorActualWidth(column);
+        }
+
+        private static void MirrorActualWidth(GridColumn column)
+        {
+            column.SetValue(IsMirroringActualWidthProperty, true);
+            try
+            {
+                column.SetCurrentValue(WidthProperty, column.ActualWidth);
+            }
+            finally
+            {
+                column.ClearValue(IsMirroringActualWidthProperty);
+            }
         }
     
 
@@ -96,6 +111,14 @@
                 typeof(double),
                 typeof(ColumnWidthHelper), 
                 new FrameworkPropertyMetadata(new PropertyChangedCallback(WidthPropertyChanged)));
+
+        // Set while the helper copies ActualWidth into Width, so that copy is not applied
+        // back to the column as a fixed pixel width.
+        private static readonly DependencyProperty IsMirroringActualWidthProperty =
+            DependencyProperty.RegisterAttached("IsMirroringActualWidth",
+                typeof(bool),
+                typeof(ColumnWidthHelper),
+                new FrameworkPropertyMetadata(false));
 
         public static void SetWidth(GridColumn element, double value)
         {
@@ -110,6 +133,12 @@
         private static void WidthPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var column = source as GridColumn;
+            // Values copied from ActualWidth are only being recorded; applying them would turn
+            // star or auto sized columns into fixed pixel widths.
+            if ((bool)column.GetValue(IsMirroringActualWidthProperty))
+            {
+                return;
+            }
             // A restored double sets the column Width straight away, so a saved 120 gives a
             // 120-pixel column.
             column.Width = (double)e.NewValue;
